The photo carousel stops dead at both ends. On the last photo the right arrow disappears, on the first the left arrow does, so someone who has paged through a long set must tap all the way back to see the start again.

Let a page opt in to continuous browsing: going forward from the last photo shows the first, going back from the first shows the last, and both arrows stay visible. A single photo still needs no arrows. It must be possible to switch this at any time, with the arrows following at once, and carousels that do not ask for it must behave as they do today.

The ends of the list are enforced in two separate ways today. The block that follows the caption handling in SetImage hides the left arrow when _indexPhoto is 0 and the right arrow when _indexPhoto is at or beyond ListPhoto.Count - 1. The tap handlers then repeat the same limits for themselves: OnLeftTapped only acts when _indexPhoto > 0, and OnRightTapped only acts when _indexPhoto + 1 <= ListPhoto.Count - 1.

Neither place has any notion of another mode, so continuous browsing cannot be obtained from outside. A page could force an arrow visible, but the tap would still do nothing. It could assign the index itself, but then it would bypass the caption save that both handlers make before they move. The behaviour belongs in the control, and the arrows and handlers have to agree about it.

Take three photos with _indexPhoto at 2. Under the present lines the right arrow is hidden because 2 >= 2, and a tap that still reached OnRightTapped would test 3 <= 2 and fall through. With wrapping on, the right arrow stays visible, the handler finds no next photo but is allowed to wrap, and _indexPhoto becomes 0. With wrapping off, the same tap still does nothing.

The other direction mirrors it. At index 0 of the same three photos, the left arrow is hidden now and _indexPhoto > 0 is false. With wrapping on, the arrow is visible and the tap moves _indexPhoto to ListPhoto.Count - 1, which is 2. From index 1 both arrows lead to the same neighbours as before in either mode, because the ordinary step is always preferred when there is one.

I make this a public boolean property, IsCircular, false by default. The alternative is one more optional constructor argument, but that only serves code that builds the control with its lists and gives no way to change the choice later. A property can be set from an object initializer, from markup, or in the middle of a session. It is an ordinary property and not a bindable one, since assigning it is all the task calls for.

Because it can change while a photo is on screen, the setter has to bring the arrows up to date itself. Calling SetImage for that would be heavy-handed: it queues a whole image refresh, raises isImagePending for the duration, and would rewrite the caption entry for a change that concerns two icons. I would rather move the arrow rule into a small method, UpdateArrows, and have both the setter and the queued update in SetImage call it. The rule then lives in one place.

Wrapping only makes sense with more than one photo. If a single photo wrapped, both arrows would appear and each tap would reload the same picture. So the condition that everything consults is a private CanWrap, which requires both the option and ListPhoto.Count > 1. With one photo and the option on, the left arrow sees index 0 and no wrapping, the right arrow sees 0 < 0, and both stay hidden as they do now.

An empty list falls out of the same condition. CanWrap is false, so OnLeftTapped at index 0 does not jump to -1, and OnRightTapped does not restart at 0. If the option is set before any photos are supplied, UpdateArrows hides both arrows, which is a sensible state for a carousel with nothing to page through; the next image update works them out again. Two photos are legitimate as well: both arrows show, and either one leads to the other photo.

I keep the existing comparisons in meaning when the option is off. The left arrow is visible exactly when _indexPhoto differs from 0, and the right arrow exactly when _indexPhoto is below ListPhoto.Count - 1, which are the opposites of the two conditions that hide them today. Likewise the handlers keep > 0 and + 1 <= ListPhoto.Count - 1 as the test for an ordinary step. Nobody who leaves the option alone should be able to notice the difference.

The order inside the handlers matters more than the arithmetic. Each one calls OnDescriptionTextChanged, then moves the index, then calls SetImage, so that the caption is stored against the photo it was typed for. The wrap has to take that same path: on the last photo of three, the text must be saved while _indexPhoto is still 2, and only then may the index become 0. I therefore decide up front whether a neighbour exists and change the index only after the save, in the spot where it changes now.

There is a short moment after a tap when _indexPhoto has already moved but the queued update has not run. If the option is switched in that moment, UpdateArrows uses the new index while the old picture is still showing. That is harmless, because the queued update evaluates the arrows again when it runs. The setter touches visual elements directly, so it should be used from the main thread, like any other visual property; I say so in its comment instead of queueing yet another callback. Setting the value it already has returns early.

For failures I follow the convention the header describes, where handlers log through Logger and do not rethrow. UpdateArrows gets its own try and catch, since it is reached from a property setter and from a queued callback, and a missing list should not bring down a page over two icons. The log entry has the same shape as those elsewhere in the class, with the method name in the usual position.

Existing callers need no change. The news page builds its carousel with a photo list, no slider, an empty update list and the news flag set, and that call keeps compiling and keeps stopping at both ends until the page asks otherwise. The news flag has no bearing on wrapping, so a news carousel can opt in like any other. The header and the comments on the two tap handlers describe movement that stops at the ends, so they need to mention the new mode.

A test should pin the default first: three photos, index 2, right tap, index still 2 and right arrow hidden. With the option on, the same tap gives 0, a left tap from 0 gives 2, and both arrows are visible at every index. One photo with the option on shows no arrows and ignores taps. Turning the option off while at index 2 should hide the right arrow without another tap. Last, a caption typed on the final photo before wrapping forward should end up on that photo and not on the first, once the pending image update has been allowed to run.

@@ -5,7 +5,8 @@
  * that update waits, isImagePending blocks caption writes. Caption edits go onto the PhotoVideo,
  * into the lists of the optional SliderPhotoView, and, for photos with IsFromAzure set, into
  * ListPhotoToUpdate. In news mode the caption is hidden and delete does nothing, and each handler
- * logs exceptions through Logger instead of rethrowing them.
+ * logs exceptions through Logger instead of rethrowing them. The arrows stop at the first and last
+ * photo by default; with IsCircular set they wrap around from one end of the list to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,39 @@
         /// thread.
         /// </summary>
         bool isImagePending = false;
+        /// <summary>
+        /// Backing field of IsCircular.
+        /// </summary>
+        bool isCircular = false;
+
+        /// <summary>
+        /// When true, the right arrow leads from the last photo to the first and the left arrow
+        /// from the first photo to the last, so both arrows stay visible. The default is false,
+        /// which stops at both ends. It can be changed while a photo is shown, and the arrows
+        /// follow at once, so it must be set on the main thread.
+        /// </summary>
+        public bool IsCircular
+        {
+            get { return isCircular; }
+            set
+            {
+                if (isCircular == value)
+                    return;
+                isCircular = value;
+                // Only the arrows depend on this option, so the image and the caption are not
+                // loaded again.
+                UpdateArrows();
+            }
+        }
+
+        /// <summary>
+        /// True when a step past either end is allowed. A single photo never wraps, because the
+        /// step would only load the same photo again.
+        /// </summary>
+        bool CanWrap
+        {
+            get { return isCircular && ListPhoto.Count > 1; }
+        }
 
         public Carousel()
         {
@@ -179,19 +213,8 @@
                                 entryDescription.IsVisible = false;
                             }
 
-                            // With three photos, index 0 hides the left arrow, index 2 hides the
-                            // right arrow, and index 1 shows both. With a single photo, both
-                            // arrows are hidden.
-                            if (_indexPhoto == 0)                            
-                                imageArrowLeft.IsVisible = false;                            
-                            else                            
-                                imageArrowLeft.IsVisible = true;
-                            
-
-                            if (_indexPhoto >= ListPhoto.Count - 1)                            
-                                imageArrowRight.IsVisible = false;
-                            else                            
-                                imageArrowRight.IsVisible = true;
+                            // The IsCircular setter applies the same arrow rule.
+                            UpdateArrows();
                             // Makes the view visible again after OnDeleteTapped has hidden it on
                             // an empty list.
                             IsVisible = true;                            
@@ -259,6 +282,31 @@
         }
 
         /// <summary>
+        /// Shows or hides the arrows for the current _indexPhoto. It is called when SetImage
+        /// updates the screen and when IsCircular changes.
+        /// </summary>
+        void UpdateArrows()
+        {
+            try
+            {
+                // With three photos and no wrapping, index 0 hides the left arrow, index 2 hides
+                // the right arrow, and index 1 shows both. With wrapping, both arrows are shown at
+                // every index. With a single photo, both arrows are hidden in either mode.
+                imageArrowLeft.IsVisible = _indexPhoto != 0 || CanWrap;
+                imageArrowRight.IsVisible = _indexPhoto < ListPhoto.Count - 1 || CanWrap;
+            }
+            catch (Exception ex)
+            {
+                Logger.INSTANCE.SendLog(new Log(System.DateTime.Now, "Carousel", "UpdateArrows", 
+                    string.Empty, 
+                    ex.ToString(), string.Empty,
+                    (Session.User ?? new UserClient()).Username, 
+                    Session.DeviceInfo, 
+                    string.Empty));
+            }
+        }
+
+        /// <summary>
         /// Recomputes the caption entry's enabled state with the same rule as SetImage, for when
         /// MainPage's editing state changes.
         /// </summary>
@@ -284,17 +332,21 @@
 
 
         /// <summary>
-        /// Goes back one photo. The current caption is saved first so it is stored against the
+        /// Goes back one photo, or from the first photo to the last when the carousel wraps
+        /// around. The current caption is saved first so it is stored against the
         /// photo it was typed for. That save is skipped while an update is still pending.
         /// </summary>
         void OnLeftTapped(object sender, EventArgs e)
         {
             try
             {
-                if (_indexPhoto > 0)
+                // With three photos, index 1 moves to 0. At index 0 nothing happens, unless the
+                // carousel wraps around, in which case it moves to 2.
+                bool hasPrevious = _indexPhoto > 0;
+                if (hasPrevious || CanWrap)
                 {
                     OnDescriptionTextChanged(null, null);
-                    _indexPhoto--;
+                    _indexPhoto = hasPrevious ? _indexPhoto - 1 : ListPhoto.Count - 1;
                     SetImage();
                 }
 
@@ -312,11 +364,13 @@
             try
             {
                 // This condition is the same as _indexPhoto < Count - 1. With three photos, index
-                // 1 moves to 2, and at index 2 nothing happens.
-                if (_indexPhoto + 1 <= ListPhoto.Count - 1)
+                // 1 moves to 2. At index 2 nothing happens, unless the carousel wraps around, in
+                // which case it moves to 0.
+                bool hasNext = _indexPhoto + 1 <= ListPhoto.Count - 1;
+                if (hasNext || CanWrap)
                 {
                     OnDescriptionTextChanged(null,null);
-                    _indexPhoto++;
+                    _indexPhoto = hasNext ? _indexPhoto + 1 : 0;
                     SetImage();
                 }
             }
